A row of the takeoff sheet can only be filled one cell at a time. Every cell written re-evaluates everything at once, so putting a line copied from a spreadsheet into a row means one evaluation per cell, most of them over a half-written row.

We want a row to take a line of tab-separated text from a chosen column on, to be emptied in one go, and to give its typed contents back in the same format, formulas included. Each such write should evaluate at most once. A row should also tell bindings whether anything is typed in it.

Today the row has one reaction to a change in Valores: the handler calls RefreshAllDisplays on the owner. It ignores the event arguments, so it cannot tell a single typed cell from the third of eight cells that belong together. For somebody typing into a grid that is right. For anything that writes a whole row it is wasteful, and it also means the owner evaluates states nobody asked for, where some columns hold the new text and the rest still hold the old.

Take a row with three data columns and the line "10", "=A1*2", "5", "7" separated by tabs, to be placed from column index 1. With the present members a caller has to split the text, work out that only two cells fit, and assign Valores[1] and Valores[2] itself. Each assignment raises a change, so the owner refreshes twice, the first time with "10" in place and the formula still missing. With a row-level write, both texts go in, the owner refreshes once, and the caller gets 2 back and can see that two of the four cells did not fit.

The class already has a case where a change must not reach the owner. AddColumn removes the handler, adds an empty text to both collections and puts the handler back. I could copy that pattern for the new writes, but it has a weak spot: other subscribers of the collection, such as a bound grid, still run during the Add, and if one of them throws, the handler is never reattached and the row silently stops evaluating. Spreading that over more methods makes it worse. I prefer a flag that the handler checks, set and cleared in one private helper with a finally, and AddColumn should go through the same helper.

AddColumn must keep its outcome, which is that adding a column does not refresh the owner. So the helper only silences; it does not refresh when it finishes. The refresh belongs to the method that replaces texts, after the helper returns and the flag is down. If I put the refresh into the helper, widening a sheet would start an evaluation per row, a cost it does not have today.

The replacing method compares each incoming text with what the column holds, using an ordinal comparison as ApplyResult does for its display texts, and skips equal ones. If nothing differs there is no refresh at all. That makes pasting the same line twice, or clearing a row that is already empty, free. The ordinary path stays as it is: a direct assignment to Valores still refreshes through the handler, even when the text is the same as before.

For the text format I keep to one line, because a row is one line. Spreadsheets usually end a copied row with a line break, so the paste takes everything up to the first line feed and drops a trailing carriage return. Later lines are ignored; spreading a block over several rows needs the list of rows and is a matter for the item. Cells are stored as they come, without trimming, because HojaCubicacionItemVm already trims the raw text when it reads it. An empty string counts as one empty cell and so blanks the start column, which matches copying a blank spreadsheet cell.

Columns out of range need a defined answer. A start column below zero or past the last one writes nothing and returns 0. Surplus cells are left out, and I do not grow the row to hold them: the columns belong to the whole sheet, and AddColumn on a single row would leave it wider than its neighbours. The returned number lets a caller tell the user that something was cut off. It counts the columns covered by the text, including those that already held the same text, since that is what a caller compares with the number of cells.

Reading the row back joins Valores with tabs, not ValoresDisplay. That keeps "=A1*2" a formula on the way out and in, where the display text would freeze it to its result. References are not shifted when the line lands elsewhere; the text is taken literally, as if typed. Emptying the row replaces every column with an empty text and leaves Descripcion alone. On the label row these operations act on the sector names, since that is what its columns hold.

The last piece is a bindable flag saying whether anything is typed, so that a clear or copy command can be enabled sensibly. It is recomputed in the same place that refreshes the owner, before that call, and it does not depend on there being an owner, so a row filled before it is attached already reports correctly. Text consisting only of spaces counts as empty, which agrees with the trimming in the item. AddColumn adds an empty text and cannot alter the answer, so it needs no recomputation there.

Nothing a caller uses today changes its name or signature, and the item's call to AddColumn compiles as before. The comment on Owner does need a word, because it says the item evaluates the row when a value changes, and a whole-row write now evaluates once for several values. System.Linq comes in for the emptiness check and for building the empty texts; I import it explicitly.

Tests should pin down the example above: the texts in columns 1 and 2, the untouched column 0, the returned 2 and, with an owner attached, a single evaluation. Beyond that I want a trailing line break ignored, start columns of -1 and 3 returning 0 on three columns, a copy followed by a paste giving the same typed texts, the flag turning on with a paste and off with a clear, and a cell assigned directly after AddColumn still refreshing the owner.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using MileTo.Wpf.Infrastructure;
 
 namespace MileTo.Wpf.Features.Cubicacion;
@@ -16,6 +17,8 @@
     private string? pickedTargetKey;
     private decimal suma;
     private string sumaDisplay = "";
+    private bool hasValores;
+    private bool isRefreshSuspended;
 
     public HojaCubicacionFilaVm(int columns, bool isLabelRow = false)
     {
@@ -28,7 +31,10 @@
         Valores.CollectionChanged += OnValoresChanged;
     }
 
-    /// <summary>The item the row belongs to; it evaluates the row when a value changes.</summary>
+    /// <summary>
+    /// The item the row belongs to; it evaluates the row when a value changes, and only once when
+    /// the whole row is pasted or cleared.
+    /// </summary>
     public HojaCubicacionItemVm? Owner { get; internal set; }
 
     public bool IsLabelRow { get; }
@@ -51,6 +57,13 @@
     public ObservableCollection<string> Valores { get; } = new();
 
     public ObservableCollection<string> ValoresDisplay { get; } = new();
+
+    /// <summary>Whether any data column has text typed in it.</summary>
+    public bool HasValores
+    {
+        get => hasValores;
+        private set => SetProperty(ref hasValores, value);
+    }
 
     public decimal Suma
     {
@@ -77,12 +90,57 @@
         set => SetProperty(ref pickedTargetKey, value);
     }
 
+    /// <summary>The typed texts of the row, formulas included, as one tab-separated line.</summary>
+    public string CopyValores() => string.Join("\t", Valores);
+
+    /// <summary>
+    /// Writes the first line of a tab-separated text into the data columns, from
+    /// <paramref name="startColumn"/> on. Cells past the last column are left out.
+    /// Returns how many columns the text covered.
+    /// </summary>
+    public int PasteValores(string text, int startColumn = 0)
+    {
+        if (startColumn < 0 || startColumn >= Valores.Count) return 0;
+
+        var cells = text.Split('\n')[0].TrimEnd('\r').Split('\t');
+        var count = Math.Min(cells.Length, Valores.Count - startColumn);
+        ReplaceValores(startColumn, cells.Take(count).ToArray());
+        return count;
+    }
+
+    /// <summary>Empties every data column; the description stays.</summary>
+    public void ClearValores()
+        => ReplaceValores(0, Enumerable.Repeat("", Valores.Count).ToArray());
+
     internal void AddColumn()
     {
-        Valores.CollectionChanged -= OnValoresChanged;
-        Valores.Add("");
-        ValoresDisplay.Add("");
-        Valores.CollectionChanged += OnValoresChanged;
+        WriteWithoutRefresh(() =>
+        {
+            Valores.Add("");
+            ValoresDisplay.Add("");
+        });
+    }
+
+    private void ReplaceValores(int startColumn, IReadOnlyList<string> texts)
+    {
+        var changed = false;
+        WriteWithoutRefresh(() =>
+        {
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (string.Equals(Valores[startColumn + i], texts[i], StringComparison.Ordinal)) continue;
+                Valores[startColumn + i] = texts[i];
+                changed = true;
+            }
+        });
+        if (changed) RefreshValores();
+    }
+
+    private void WriteWithoutRefresh(Action write)
+    {
+        isRefreshSuspended = true;
+        try { write(); }
+        finally { isRefreshSuspended = false; }
     }
 
     internal void ApplyResult(IReadOnlyList<HojaCubicacionCellResult> cells, decimal rowSum, string rowSumDisplay)
@@ -97,5 +155,13 @@
     }
 
     private void OnValoresChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        => Owner?.RefreshAllDisplays();
+    {
+        if (!isRefreshSuspended) RefreshValores();
+    }
+
+    private void RefreshValores()
+    {
+        HasValores = Valores.Any(v => !string.IsNullOrWhiteSpace(v));
+        Owner?.RefreshAllDisplays();
+    }
 }
